The layout code of the battle scene is awkward to adjust. The screen fitting repeats the same background and close button handling for two screen shapes, alongside ratio cases that do nothing and a value nobody reads. The army grid derives its cell size from the position of a second cell, and the level text of an item is assembled twice, deep inside nested loops. Please simplify this so each layout rule is stated once and is easy to find. Nothing may change on screen: positions, scales, texts and greying stay exactly as they are.

The scene has two layout jobs, fitting the background to the screen and placing the army items in a grid, and both are harder to read than what they do. In the screen fitting, the 1.5 ratio case and the 1136x640 case each find backgroundGroup, set its x scale, find closeBtn and set its position. The two blocks differ in two numbers only: 0.9 against 1.08 for the scale, and 327.7436 against 397.4289 for the x of the button. The y is 215.2569 in both.

That repetition is the main weakness. Anyone who renames an object in the scene, or moves the close button up a little, has to remember both blocks, and a miss shows up only on one screen shape. The natural cut is one private method, fitBackground, which takes the two numbers that vary and owns everything that does not. Each case then reads as a single call with its own scale and button position.

Around those blocks there is noise that hides how small the rule is. The variable h is computed from the screen width and 800 and then never read in the method. The cases for ratios 1.6 and 1.33 have empty bodies, so they decide nothing. I drop all three. The empty cases do carry one bit of information, namely that those ratios were considered, so I keep that as a comment instead of as control flow.

I keep the ratio test itself as it stands, including the rounding to two decimals through a string. It looks odd, and comparing whole widths and heights would be tempting, but that would change which screens match. A screen slightly off 3:2 can round to 1.5 today and gets the narrow background. An exact comparison would take that away, and this work is meant to leave every screen looking as it does.

For 960x640 the ratio becomes 1.5. The present code sets the background scale to (0.9, 1, 1) and the button to (327.7436, 215.2569, 0). With the shared method, the call with 0.9 and 327.7436 produces the same two vectors. For 1136x640 the ratio is 1.775, which cannot round to 1.5, so only the later size check applies, giving 1.08 and 397.4289 both before and after. No screen goes through both cases.

Order matters slightly inside the shared method. Both blocks handle the background first and the button second, and neither checks the result of GameObject.Find. If closeBtn were missing, the background would already be scaled when the failure came. I keep that order and add no checks, since silently skipping a missing object would be new behaviour and not a simplification. The assignments of null to the local variables go, because those locals end with the method anyway.

A table of screen shapes with their scales and button positions would be another way to remove the repetition. With two entries, one chosen by ratio and the other by exact size, the table would need two kinds of key and a loop to search it. That is more machinery than the two conditions it replaces. A method with two parameters is enough, and a further screen shape costs one more condition and one call.

The grid has a different problem. setListAdapter starts with minPosX, minPosY, maxPosX and maxPosY, and takes the cell size as the difference between them. The max names suggest an outer edge of the grid, but they are really the position of the second column and second row. The number of columns is a bare 4 that appears once in the remainder and once in the division. Changing the grid means decoding all of this first.

I state the geometry directly as constants next to ITEM_TAG: four columns, a first cell at -230 and 130, a column step of 155 and a row step of -205. These are the same values the subtraction gives, since -75 minus -230 is 155 and -75 minus 130 is -205. They are small whole numbers, so float arithmetic represents them exactly and no position shifts by a rounding error. The negative row step deserves its comment, because that is what makes rows grow downward.

Take list position 5. Today the column is 1 and the row is 1, so the item lands at -230 plus 155 and 130 minus 205, which is (-75, -75). With the constants the same expression gives the same point. Position 0 stays at (-230, 130), and position 4 opens the second row at (-230, -75). The index still comes from the list position, so a null entry keeps leaving its cell empty. I also correct the comment above the method, which speaks of five or more columns while the code uses four.

The last part is the labels. The level text is written as "Lv:" plus the level, and for a complete army it is then built again from the start with [已通关] appended. The same complete check comes back a few lines later to grey the label. All of this sits inside the loop over the armies, below two null checks. I move it to showArmyLabels, which works out the level text once and then walks the labels of the item.

For an army at level 12 with complete equal to 1, the present code first assigns "Lv:12" and then "Lv:12[已通关]". The new method assigns only the second text, and the label ends up the same. With complete equal to 0 it is "Lv:12" in both. The greying has to stay outside the name checks, because today it reaches every label under the item and not just the level label. Folding it into the level branch would be shorter and wrong.

I considered moving the whole creation of an item out of the loop as well. That would re-indent most of setListAdapter while removing no further repetition, so I leave the instantiation and the icon lookup where they are. As far as I know, other code uses this class through objArmyDetailUI, fromFlag and powerid, and none of these change. setListAdapter stays public with the same signature, and everything I introduce is private.

A check for this should pin down results instead of structure. At 960x640 and at 1136x640 the background scale and button position should be the values above, and at a 1.6 ratio such as 1280x800 both should stay untouched. With six armies in the list, the sixth item should sit at (-75, -75). One complete and one open army should show the suffix on the first only, with all labels of the first in grey.

@@ -19,6 +19,15 @@
     /// </summary>
     private const string ITEM_TAG = "zzarmy";
     /// <summary>
+    /// Geometry of the army grid: the first cell and the step to the next column and row. The row
+    /// step is negative, so rows grow downward. Example: list position 5 is at (-75, -75).
+    /// </summary>
+    private const int GRID_COLUMNS = 4;
+    private const float GRID_LEFT = -230f;
+    private const float GRID_TOP = 130f;
+    private const float CELL_WIDTH = 155f;
+    private const float CELL_HEIGHT = -205f;
+    /// <summary>
     /// 0 makes Start request map data. OnDestroy and the F_GOTO_MAIN path both set it back to 0.
     /// </summary>
     public static int fromFlag = 0;
@@ -66,39 +75,30 @@
         // The ratio is rounded to two decimals through a string before comparing with literals.
         // For example, 960x640 gives "1.50", which matches 1.5, so the background shrinks to 0.9
         // in x and the close button moves.
-        float h = (float)(Screen.width/(800f));
+        // The ratios 1.6 and 1.33 need no change here.
         float w = (float)Screen.width / (float)Screen.height;
         w = float.Parse(w.ToString("0.00"));
-        if (w == 1.6f)
-        {
-
-        }
-        else if (w == 1.5f)
-        {
-            GameObject backgroundGroup = GameObject.Find("backgroundGroup");
-            backgroundGroup.transform.localScale = new Vector3(0.9f, 1f, 1f);
-            backgroundGroup = null;
-            GameObject close = GameObject.Find("closeBtn");
-            close.transform.localPosition = new Vector3(327.7436f,215.2569f,0);
-            close = null;
-        }
-        else if (w == 1.33f)//960-640--1.5  960-720--1.33  [3]  1000*480
-        {
-        }
-
-        // Checked after the ratio branches. At 1136x640 the background is widened to 1.08 instead,
+        if (w == 1.5f)
+        {
+            fitBackground(0.9f, 327.7436f);
+        }
+
+        // Checked after the ratio. At 1136x640 the background is widened to 1.08 instead,
         // and the close button moves further right.
         if (Screen.width == 1136 && Screen.height == 640)
         {
-            GameObject backgroundGroup = GameObject.Find("backgroundGroup");
-            backgroundGroup.transform.localScale = new Vector3(1.08f, 1f, 1f);
-            backgroundGroup = null;
-
-            GameObject close = GameObject.Find("closeBtn");
-            close.transform.localPosition = new Vector3(397.4289f, 215.2569f, 0);
-            close = null;
+            fitBackground(1.08f, 397.4289f);
         }
     }//end--
+
+    // Scales the background in x and moves the close button to closeX. Its y is always the same.
+    private void fitBackground(float scaleX, float closeX)
+    {
+        GameObject backgroundGroup = GameObject.Find("backgroundGroup");
+        backgroundGroup.transform.localScale = new Vector3(scaleX, 1f, 1f);
+        GameObject close = GameObject.Find("closeBtn");
+        close.transform.localPosition = new Vector3(closeX, 215.2569f, 0);
+    }
 
     private void testGuide()
     {
@@ -177,19 +177,9 @@
     }//--update----
     #region 征战 筛选后景展示
     //
-    //5+列展示
+    //4列展示
     public void setListAdapter()
     {
-        float minPosX = -230f;
-        float minPosY = 130f;
-
-        float maxPosX = -75;
-        float maxPosY = -75;
-        // itemWidth is 155 and itemHeight is -205, so rows grow downward. Example: i = 5 gives
-        // column 1, row 1, at (-75, -75).
-        float itemWidth = maxPosX - minPosX;
-        float itemHeight = maxPosY - minPosY;
-
         ArmyInfoOfPower bean = ArmyInfoOfPower.getInstance();
         if (bean == null || bean.m== null)
         {
@@ -215,10 +205,10 @@
                     obj.name = ITEM_TAG + army.armyid;
                     // Slots come from the list position, so a null entry still leaves its cell
                     // empty.
-                    int indexColoumn = i % 4;
-                    int indexRow = i / 4;
+                    int indexColoumn = i % GRID_COLUMNS;
+                    int indexRow = i / GRID_COLUMNS;
                     obj.transform.localScale = new Vector3(240f, 240f, 240f);
-                    obj.transform.localPosition = new Vector3(minPosX + indexColoumn * itemWidth, minPosY + indexRow * itemHeight, 0);
+                    obj.transform.localPosition = new Vector3(GRID_LEFT + indexColoumn * CELL_WIDTH, GRID_TOP + indexRow * CELL_HEIGHT, 0);
                     UISprite[] sps = obj.GetComponentsInChildren<UISprite>();
                     foreach (UISprite item in sps)
                     {
@@ -228,27 +218,7 @@
                             break; 
                         }
                     }
-                    UILabel[] labs = obj.GetComponentsInChildren<UILabel>();
-                    foreach (UILabel item in labs)
-                    {
-                        if (item.gameObject.name == "Label_Lv")
-                        {
-                            item.text = "Lv:" + army.armylevel;
-                            if (army.complete == 1)
-                            {
-                                item.text = "Lv:" + army.armylevel + "[已通关]";
-                            }
-                        }else if (item.gameObject.name == "Label_Name")
-                        {
-                            item.text = army.armyname;
-                        }
-                        // For complete armies, every label on the item is greyed, not only the
-                        // level label.
-                        if (army.complete == 1)
-                        {
-                            item.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                        }
-                    }
+                    showArmyLabels(obj, army);
                     obj = null;
                 }
             }
@@ -256,6 +226,34 @@
         }
         src = null;
     }//----
+
+    // Writes the level and the name of the army on its grid item.
+    private void showArmyLabels(GameObject obj, Army army)
+    {
+        bool complete = army.complete == 1;
+        string level = "Lv:" + army.armylevel;
+        if (complete)
+        {
+            level += "[已通关]";
+        }
+        UILabel[] labs = obj.GetComponentsInChildren<UILabel>();
+        foreach (UILabel item in labs)
+        {
+            if (item.gameObject.name == "Label_Lv")
+            {
+                item.text = level;
+            }
+            else if (item.gameObject.name == "Label_Name")
+            {
+                item.text = army.armyname;
+            }
+            // For complete armies, every label on the item is greyed, not only the level label.
+            if (complete)
+            {
+                item.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            }
+        }
+    }
 
     //清除以前的子节点
     private void clearParaentOldItems()
